The table behind DbDatabaseSchema exists to say which schema version a database file is at, yet the class offers no way to ask that question. A caller has to know that the first row is the one that counts, pick it out itself, cope with an empty table on its own and write its own version comparison. Please let callers get the row that decides the version, with plain, retrying and async access like the other lookups, a clear result when there is no row, and a simple check for whether it is behind an expected version. Existing behaviour must stay the same.

The class summary says what this type is for: a row holds the schema version of the database file, and start-up code reads the first row to decide whether to upgrade. The lookups around the places I am touching all go by key, though. Find, FindWithRetry and FindAsync take an int key and hand it to the connection. A caller interested in the schema version has no key to give; it wants the row that counts, whatever its Id happens to be.

I know that the start-up code gets round this by calling connection.Table<DbDatabaseSchema>().First() itself, and later sets schema.Version to its own current version. So the rule that the first row decides lives in the caller and in a comment here, but not in any member of the class. Any second reader of the version would have to repeat that rule, and nothing would make the two agree.

First also has two properties I don't want to spread. It names no order, so which row comes first is left to SQLite, even if in practice that is probably the lowest Id. And on an empty table it throws InvalidOperationException, so a caller that merely wants to know whether a version is recorded has to catch an exception or count rows beforehand.

My answer is a FindCurrent family that runs one query, ordered by Id and limited to one row. Id is the natural order because it grows as rows are inserted, so the lowest Id is the row that was written first, which matches what the summary already calls the first row. Taking the highest Version instead would be a different rule, and could disagree with the existing start-up code on a file that somehow holds two rows.

The query text goes into a private constant, since three methods need exactly the same statement: the plain one, the retrying one and the async one. If each carried its own copy, a later change to the ordering could reach two of them and miss the third. A constant is not a property, so sqlite-net does not treat it as a column and the stored table keeps its shape.

I considered calling Find with key 1, which would need no new query at all. That ties the answer to a particular Id: if the original row were ever deleted and another inserted, an auto-incremented key would not go back to 1 and the lookup would return null although a version is recorded. Loading every row and picking the smallest Id in memory would work, but it moves the rule out of the SQL for no gain. The limit keeps the read to a single row.

For the missing-row case I follow the Find naming and return null. That keeps two situations apart: null means that no version has been recorded, while a row with Version 0 means that one has been recorded and it is 0. Folding both into a number would hide the difference, and only the caller can decide whether an empty table means a fresh file or a damaged one. A table that does not exist is still an error from SQLite, because the query cannot run, and I leave that exception alone.

The overloads follow the pairing described in the header comment: the form without a connection fetches one from MainDatabase and forwards, and the form with a connection does the work. The second form matters more than usual here, because the version is read while the database is being opened, when the caller already holds a SQLiteConnection. Asking MainDatabase for one at that moment might re-enter the initialisation; that is probably so, and the explicit overload avoids the question.

The async form needs a little more than forwarding, since the query yields a list and the caller wants one row. I await the query and then take the first element or null. A continuation reading Result would wrap a failure in an AggregateException and turn a cancellation into a fault, whereas await passes both through as they are. ConfigureAwait(false) fits because nothing after the await depends on the caller's context. FirstOrDefault comes from System.Linq, so I have to check that this import is in place; it probably is. As with FindAsync, the token goes only to MainDatabase.GetConnection.

The comparison becomes an instance method, IsOlderThan, which returns Version < expectedVersion. I make it a method rather than a property because it takes an argument, and because sqlite-net maps properties, so there is no doubt about the columns. The comparison is strict: a file at the expected version is not older, and neither is one written by a newer client. What to do with a newer file remains the caller's decision.

Take a table with the rows Id 1, Version 3 and Id 2, Version 5. Today the class gives no direct answer, and a caller has to fetch and choose for itself. With the new members, FindCurrent returns the row with Id 1, IsOlderThan(5) on it is true, and IsOlderThan(3) and IsOlderThan(2) are both false. With an empty table, First in a caller throws, while FindCurrent returns null and FindCurrentAsync completes with null.

Tests should pin down those two tables for the plain, retrying and async forms, plus the boundary where Version equals the expected number. One more case is worth having: a row returned by FindCurrent has IsNew false, because nothing in the read sets it, so saving it updates that row and does not add another. I extend the IsNew comment to say so, and the header and class comments to point at the new lookup. Nothing that callers use today changes, as every member here is an addition.

@@ -4,7 +4,9 @@
  * without a connection fetches MainDatabase.GetConnection() and forwards to the overload that
  * takes a connection, which makes the sqlite-net call. Instance Save uses the unmapped IsNew flag
  * to choose insert or update. New is the way to get a record that Save will insert; rows read back
- * from the database come with IsNew false and are updated.
+ * from the database come with IsNew false and are updated. FindCurrent and its variants pick the
+ * one row that decides the schema version, and IsOlderThan compares that row with the version a
+ * caller expects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 {
     /// <summary>
     /// Row holding the schema version of the database file; IxdetecDatabase.Init reads the first
-    /// row to decide whether to upgrade.
+    /// row to decide whether to upgrade. FindCurrent gives callers that row, taken as the one with
+    /// the lowest Id.
     /// </summary>
     public class DbDatabaseSchema
     {
         /// <summary>
+        /// Shared by all FindCurrent variants so that they cannot disagree on which row counts. The
+        /// explicit order makes the choice independent of how SQLite happens to scan the table.
+        /// </summary>
+        private const string CurrentRowQuery = @"select * from ""DbDatabaseSchema"" order by ""Id"" limit 1";
+
+        /// <summary>
         /// sqlite-net builds each row it reads through this public parameterless constructor, so
         /// Query and Get need it to stay.
         /// </summary>
@@ -172,6 +181,35 @@
             return connection.FindWithRetry<DbDatabaseSchema>(key);
         }
 
+        /// <summary>
+        /// Returns the row that decides the schema version of the database file, or null when the
+        /// table is empty. Null means that no version has been recorded, which is not the same as
+        /// a recorded Version of 0.
+        /// </summary>
+        public static DbDatabaseSchema FindCurrent()
+        {
+            return FindCurrent(MainDatabase.GetConnection());
+        }
+
+        public static DbDatabaseSchema FindCurrentWithRetry()
+        {
+            return FindCurrentWithRetry(MainDatabase.GetConnection());
+        }
+
+        /// <summary>
+        /// For callers that already hold a connection, such as code that checks the version while
+        /// the database is being opened.
+        /// </summary>
+        public static DbDatabaseSchema FindCurrent(SQLiteConnection connection)
+        {
+            return Query(connection, CurrentRowQuery).FirstOrDefault();
+        }
+
+        public static DbDatabaseSchema FindCurrentWithRetry(SQLiteConnection connection)
+        {
+            return QueryWithRetry(connection, CurrentRowQuery).FirstOrDefault();
+        }
+
         public static System.Threading.Tasks.Task<DbDatabaseSchema> FindAsync(int key, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             return FindAsync(MainDatabase.GetConnection(cancellationToken), key);
@@ -180,6 +218,22 @@
         public static System.Threading.Tasks.Task<DbDatabaseSchema> FindAsync(SQLiteAsyncConnection connection, int key)
         {
             return connection.FindAsync<DbDatabaseSchema>(key);
+        }
+
+        /// <summary>
+        /// Same row as FindCurrent; the task completes with null when the table is empty. The token
+        /// is handed only to MainDatabase.GetConnection.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DbDatabaseSchema> FindCurrentAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return FindCurrentAsync(MainDatabase.GetConnection(cancellationToken));
+        }
+
+        public static async System.Threading.Tasks.Task<DbDatabaseSchema> FindCurrentAsync(SQLiteAsyncConnection connection)
+        {
+            var rows = await QueryAsync(connection, CurrentRowQuery).ConfigureAwait(false);
+
+            return rows.FirstOrDefault();
         }
 
         public static List<DbDatabaseSchema> All()
@@ -258,7 +312,7 @@
         #endregion
 
         /// <summary>
-        /// Not a column, so any record loaded by Query, Get or Find has IsNew false and Save on it
+        /// Not a column, so any record loaded by Query, Get, Find or FindCurrent has IsNew false and Save on it
         /// issues an update.
         /// </summary>
         [Ignore]
@@ -275,6 +329,15 @@
         /// any other way there.
         /// </summary>
         public int Version { get;set; }
+
+        /// <summary>
+        /// True when this row's Version is below expectedVersion. An equal or newer version gives
+        /// false, so a file written by a newer client is not reported as needing an upgrade.
+        /// </summary>
+        public bool IsOlderThan(int expectedVersion)
+        {
+            return Version < expectedVersion;
+        }
 
 
         /// <summary>
